On the common repairs page, one wheel notch always moves the list by the same fixed distance, whatever the user has chosen in Windows mouse settings. Someone who picked one line, a whole screen or no wheel scrolling gets none of these. The wheel also goes dead once the list reaches its end, even if an area around it could still scroll.

The wheel should follow the Windows setting, never skip more than one screenful per notch, and carry on into the surrounding area at either end. Run should then bring all of those areas back to the top. The Windows default should feel as it does now.

The wheel handler on this page takes over scrolling completely. It looks up one viewer, subtracts the raw Delta from that viewer's vertical offset, floors the result at zero and marks the event handled. A normal mouse reports 120 for one notch, so a notch is always worth 120 units. Nothing in that calculation asks Windows how far the user wants a notch to go, and because the event is handled, no later stage gets to ask either.

Windows lets people choose a number of lines per notch, or one screen at a time, and the number can be zero. WPF exposes that choice as SystemParameters.WheelScrollLines, where a negative value stands for the whole-screen choice. I want the handler to read it on each event instead of storing it when the page is built, so that the handler itself never holds on to an outdated value.

The second gap lies in how the viewer is chosen. The lookup climbs the visual tree from ActionScrollViewer and returns the first viewer whose ScrollableHeight is above zero. That only says the viewer has somewhere to go, not that it can go the way the wheel is turning. A viewer resting on its last row still qualifies, so it receives a request it cannot fulfil, the event is swallowed, and an outer viewer with room left never hears about it. The fact that the walk climbs past its starting element suggests that the page probably does sit inside other scrolling areas in some layouts, though how the shell hosts it still has to be checked.

To turn lines into a distance I need a height for one line. The rows here are not lines of text, so measuring a font would be a guess dressed up as precision. I choose 40 units because the Windows default of three lines then gives 120, which is what a notch moves today. Anyone who has never touched the setting therefore keeps the present feel, and the number has a reason that I can state next to the constant.

The distance is a fraction of a notch multiplied by the distance for a full notch. The fraction matters because precision touchpads and free-spinning wheels send Delta values smaller than 120. Rounding to whole notches would make them stutter or do nothing. With the default setting and a tall enough viewport, a Delta of 30 gives a quarter of 120, so it moves 30 units, exactly as the raw subtraction does now. Mouse.MouseWheelDeltaForOneLine already names the 120, so I use it and avoid another bare number.

I also cap a full notch at the viewport height. Windows allows large line counts, and 100 lines would come to 4000 units, which would jump over repair actions without ever showing them. The cap has one small effect at the default setting: in a viewport only 90 units high a notch moves 90, where it moves 120 today. I accept that, because skipping unseen rows is never what the user wants, and the whole-screen choice then becomes simply the cap itself.

Some values make the difference concrete. At offset 200 with Delta 120, the present code goes to 80 whatever the setting is. With the default three lines and a viewport of 600, the new code also goes to 80. With one line chosen it goes to 160. With the whole-screen choice, a viewer at offset 1000 and Delta -120 goes to 1120 today and to 1600 afterwards, or to its scrollable height if that comes first.

For the second gap, take an inner viewer with a scrollable height of 300 resting at 300, inside an outer one at offset 50 with 400 available and a viewport of 500. A Delta of -120 makes the present code ask the inner viewer for 420, which it cannot reach, and the outer one stays at 50. Afterwards the inner viewer is passed over because it has no room downwards, and the outer one moves to 170 at the default setting. Turning the wheel back up moves the inner viewer first, since it has room in that direction.

I considered giving the existing lookup a direction argument and still returning one viewer. That would blur two different situations: nothing on the path can scroll at all, and something can but is already at its limit. The present code leaves the event unhandled in the first case and handles it in the second, and I want to keep both. So the lookup yields every scrollable viewer from the inside out, and the handler notes whether it met any, separately from whether it moved one.

Leaving the event alone and letting WPF do the scrolling is the other obvious route, but it does not solve the problem. The built-in ScrollViewer handling moves by a step of its own and would replace the present feel for everybody. The same consideration decides the zero setting. When the user has turned wheel scrolling off, the computed distance is zero, and the event must still be marked handled, otherwise the built-in behaviour could scroll the list after all.

Once the wheel can move an outer area while the inner one sits at its end, the reset behind Run needs attention too. ScrollToTop resets only the first scrollable viewer. With the inner one at 300 and the outer one at 170, that would leave the outer one at 170 and the top of the page possibly out of sight. Resetting every scrollable viewer on the path sends both to 0. If there is none, the page still calls BringIntoView, just as it does now.

A few limits are worth fixing deliberately. Only one viewer moves per event, so when the inner one has 20 units left and the notch is worth 120, it takes the 20 and the rest is dropped instead of spilling outwards, and the next notch continues in the outer area. The target is clamped between zero and ScrollableHeight, which is safe because every yielded viewer has a ScrollableHeight above zero. A Delta of zero counts as neither direction and moves nothing.

The lookup is private, so replacing it with one that returns a sequence affects only the two methods that call it, and the handler names stay as they are for the markup that presumably binds to them. The sequence type needs System.Collections.Generic among the imports. The comments that speak of the nearest viewer, and the worked example that subtracts Delta directly, would become false, so they have to be rewritten along with the behaviour.

I keep the distance calculation as a plain function of Delta, line count and viewport height, so a test can pin it down without a window or the machine's own mouse settings. It should cover 120 at three lines giving 120, 30 giving 30, one line giving 40, zero lines giving 0, a negative count giving the viewport height, 100 lines capped at the viewport, and a negative Delta keeping its sign. A UI test with two nested viewers should cover passing on at both ends, the event staying unhandled when nothing can scroll, and Run returning both viewers to the top.

@@ -3,9 +3,12 @@
  * them. A CommonRepairAction carries one script's display text, target kind, elevation flag and
  * optional confirmation prompt. A CommonRepairCategory maps its action group to an icon glyph and
  * colour, and raises PropertyChanged only when IsSelected actually flips. The page code handles
- * scrolling only: it finds the nearest scrollable viewer to wheel through or reset to the top.
+ * scrolling only: it wheels through the nearest viewer that still has room in the wheel's
+ * direction, by the distance set in Windows, and resets every scrollable viewer on the path to
+ * the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -127,45 +130,92 @@
 /// <summary>Scripted repair and configuration actions, run with progress.</summary>
 public partial class CommonRepairsPage : UserControl
 {
+    /// <summary>
+    /// Distance in device-independent units that stands for one line of the Windows wheel setting.
+    /// The Windows default of three lines per notch gives 120, the same number as the Delta of one
+    /// notch.
+    /// </summary>
+    private const double WheelLineHeight = 40;
+
     public CommonRepairsPage()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Clicking Run only scrolls the page back to the top here.
+    /// Clicking Run only scrolls here: the action list and every scrollable viewer around it go
+    /// back to the top.
     /// </summary>
     private void RunButton_Click(object sender, RoutedEventArgs e) => ScrollToTop();
     private void ActionScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // When no ancestor can scroll, the event is left unhandled and normal wheel handling
-        // applies.
-        if (FindActiveScrollViewer(ActionScrollViewer) is not { } scroll) return;
-        // A positive Delta means the wheel moved up, so subtracting it scrolls up. For example,
-        // offset 200 and Delta 120 give 80, and offset 50 gives max(0, -70) = 0.
-        scroll.ScrollToVerticalOffset(Math.Max(0, scroll.VerticalOffset - e.Delta));
+        var foundScrollable = false;
+        foreach (var viewer in FindScrollableViewers(ActionScrollViewer))
+        {
+            foundScrollable = true;
+            // A viewer already at its end passes the wheel on to the next one further out.
+            if (!HasRoomToScroll(viewer, e.Delta)) continue;
+
+            // A positive distance means the wheel moved up, so subtracting it scrolls up. For
+            // example, offset 200 and distance 120 give 80, and offset 50 is clamped to 0.
+            var distance = GetWheelDistance(e.Delta, SystemParameters.WheelScrollLines, viewer.ViewportHeight);
+            viewer.ScrollToVerticalOffset(Math.Clamp(viewer.VerticalOffset - distance, 0, viewer.ScrollableHeight));
+            break;
+        }
+
         // Marking the preview event handled stops the wheel event from also being processed
-        // further down, which would scroll twice.
-        e.Handled = true;
+        // further down, which would scroll twice, or scroll at all when Windows is set to zero
+        // lines. When no viewer on the path can scroll, the event is left unhandled and normal
+        // wheel handling applies.
+        if (foundScrollable) e.Handled = true;
     }
     private void ScrollToTop()
     {
+        // The wheel can move outer viewers as well as the action list, so all of them are reset.
+        var foundScrollable = false;
+        foreach (var viewer in FindScrollableViewers(ActionScrollViewer))
+        {
+            foundScrollable = true;
+            viewer.ScrollToTop();
+        }
+
         // If nothing on the path can scroll, the control asks its parent to bring it into view
         // instead.
-        if (FindActiveScrollViewer(ActionScrollViewer) is { } scroll) scroll.ScrollToTop();
-        else BringIntoView();
-    }
-    /// <summary>
-    /// The walk starts with the given element itself and climbs the visual tree. Viewers whose
-    /// content already fits (ScrollableHeight of 0) are skipped, so the first viewer that can
-    /// actually scroll wins.
-    /// </summary>
-    private static ScrollViewer? FindActiveScrollViewer(DependencyObject start)
+        if (!foundScrollable) BringIntoView();
+    }
+    /// <summary>
+    /// The walk starts with the given element itself and climbs the visual tree, so viewers come
+    /// from the innermost to the outermost. Viewers whose content already fits (ScrollableHeight
+    /// of 0) are skipped.
+    /// </summary>
+    private static IEnumerable<ScrollViewer> FindScrollableViewers(DependencyObject start)
     {
         for (var current = start; current is not null; current = VisualTreeHelper.GetParent(current))
         {
-            if (current is ScrollViewer { ScrollableHeight: > 0 } viewer) return viewer;
-        }
-        return null;
+            if (current is ScrollViewer { ScrollableHeight: > 0 } viewer) yield return viewer;
+        }
+    }
+
+    /// <summary>
+    /// A positive delta needs room above the current offset and a negative one needs room below
+    /// it. A delta of 0 has no direction, so it never has room.
+    /// </summary>
+    private static bool HasRoomToScroll(ScrollViewer viewer, int delta)
+    {
+        if (delta > 0) return viewer.VerticalOffset > 0;
+        return delta < 0 && viewer.VerticalOffset < viewer.ScrollableHeight;
+    }
+
+    /// <summary>
+    /// Converts a wheel delta to a signed distance. Windows reports the "one screen at a time"
+    /// choice as a negative line count. A full notch never covers more than the viewport, so no
+    /// content is skipped unseen. Touchpads send fractions of a notch, which scale down evenly.
+    /// </summary>
+    internal static double GetWheelDistance(int delta, int linesPerNotch, double viewportHeight)
+    {
+        var notchDistance = linesPerNotch < 0
+            ? viewportHeight
+            : Math.Min(linesPerNotch * WheelLineHeight, viewportHeight);
+        return (double)delta / Mouse.MouseWheelDeltaForOneLine * notchDistance;
     }
 }
